When the guild log screen moves from one guild to another, an answer to a guild log watch request cannot be matched to the guild it was asked for. The response says nothing about the guild, and the id on the request can be reassigned after sending, so it is not reliable evidence either. Let callers read, from both the request and its response, which guild id was really sent, and ask whether either belongs to a given guild. "Not known" must be distinguishable from id 0. What goes to the server, and existing ways of creating requests and responses, must stay as they are.

The request has one input of its own, the public field id, and SetupField writes it into the connection under the key "id". After that the value is forgotten as something that was sent. Parse builds a GuildLogWatchResponse from the reader alone, copies res_code and msg onto the request, and returns the object. The comment above Parse says it plainly: the response declares no fields, so it carries only what the base parser set.

That leaves a receiver with a result code and a message but no subject. The guild log scene creates these requests with a guild id, so different guilds can be asked about over a session. If an answer arrives after the player has moved on, nothing in the response tells the receiver that it concerns the previous guild. The only clue is the request's id, and that clue is weaker than it looks.

It is weak because id is a plain public field. Anyone holding the request can assign it between SetupField and Parse, and it then describes an intention and not the thing that was sent. Making it read-only would cure that, but it would break any code that creates a request and fills in id afterwards, which the parameterless constructor suggests is a supported style. So id stays as it is, and the sent value needs a place of its own.

The right moment to record it is SetupField, since that is where the number is turned into the text handed to the connection. Recording it in the constructor would miss a later assignment, and recording it in Parse would read id too late. I set sentId directly after AddField, with the same id, so the two agree and a throwing AddField does not mark anything as sent. If a request is reused, the next pass through SetupField replaces the value, so it always describes the latest send.

Take a request made for guild 12 whose id is set to 34 while the answer is on its way. Today the server is sent "12", the response holds no guild at all, and a receiver comparing the request's id with the guild now on screen, 34, gets a match that is wrong. With the new lines sentId is 12 and so is guildId on the response. IsForGuild(34) is false and IsForGuild(12) is true, whatever id has become since.

The second case is the default. A request from the parameterless constructor whose id is never assigned has id 0, and SetupField sends "0". I do not want to decide here whether 0 is a meaningful guild, and I certainly do not want it to double as "nothing sent yet". That is why both properties are nullable ints: before SetupField runs sentId is null and IsSentFor(0) is false, and after it runs sentId is 0 and IsSentFor(0) is true. A plain int could not tell those two states apart.

The comparison itself can be a single equality between the nullable value and the argument. In C# a null on the left compares unequal to every int, so the unknown case needs no branch. I prefer giving callers this question as a method over having each of them unwrap the nullable, because reading Value without a check on an unsent request would throw.

On the response side, one could hope the server echoes the guild id and read it in __parseResponse. Nothing in this code suggests that such a key exists; every key is forwarded to the base parser. Inventing one would be a guess about the protocol, and if the guess were wrong the property would silently stay empty. The client already knows what it sent, so Parse can simply hand that over.

For the hand-over I add a second constructor that takes the reader and the guild id and chains to the existing one. The one-argument constructor keeps its signature and its behaviour, including leaving the defaults when the reader is null, and a response built that way reports a null guildId because nobody told it. With the new constructor a null reader still ends up with the guild id set, since the assignment happens after the chained call returns. The setters are private, so a receiver cannot rewrite the association by accident.

I put the same question on the request as well as on the response. When a connection fails there is probably no text to parse and hence no response object, and then the request is all a handler has left. IsSentFor covers that case. I deliberately keep the two names distinct: one speaks about what was sent, the other about what an answer refers to, and they differ if a request is sent again while an older response is still being held.

None of this discards late answers. Whether a stale result should be ignored, shown or logged is the scene's decision, and the existing scene code that passes Create(id) compiles and behaves as before. Result code and message are still copied in Parse in the same order, and the field given to the connection is the same key with the same text. The comment above Parse does become false, as the response now declares something, so it has to be reworded along with the one above SetupField.

A test should pin the reassignment case first: run SetupField with id 12, set id to 34, parse a minimal object and expect 12 on both sides. It should also check that sentId is null before any send, that a default request gives 0 and not null afterwards, that the one-argument response constructor leaves guildId null with IsForGuild(0) false, and that a second send with another id moves sentId while the first response keeps its own value. SetupField and Parse are protected, so such a test probably has to go through a stub connection or reflection.

@@ -13,6 +13,12 @@
 	public class GuildLogWatchRequest : TALVORA.Http.Request
 	{
 		public int		id;	///< ギルドID
+
+		/// <summary>
+		/// The guild id written by the latest send, or null while nothing has been sent.
+		/// Assigning id afterwards does not change it.
+		/// </summary>
+		public int?		sentId { get; private set; }
 
 		private GuildLogWatchRequest()
 		{
@@ -57,31 +63,52 @@
 		}
 
 		/// <summary>
-		/// Only the guild id is sent, written with ToString.
+		/// Only the guild id is sent, written with ToString. The sent value is kept in sentId,
+		/// because id is public and may be assigned again before the answer arrives.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
 			__hc.AddField("id",id.ToString());
+
+			sentId = id;
 		}
 		
 		/// <summary>
-		/// Because GuildLogWatchResponse declares no fields, the returned object carries only what
-		/// the base parser set; ResCode and ErrMsg are copied from it here.
+		/// The returned object carries what the base parser set, plus the guild id that was sent.
+		/// That id comes from sentId and not from the text, so it does not depend on the server
+		/// echoing it. ResCode and ErrMsg are copied from the response here.
 		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildLogWatchResponse	res		= new GuildLogWatchResponse( reader );
+			GuildLogWatchResponse	res		= new GuildLogWatchResponse( reader, sentId );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
 
 			return res;
 		}
+
+		/// <summary>
+		/// Tells whether the latest send was for the given guild. Usable without a response,
+		/// for example when the connection failed.
+		/// </summary>
+		/// <param name="__guildId">Guild id to compare with the one sent.</param>
+		/// <returns>false for every id while nothing has been sent.</returns>
+		public bool IsSentFor(int __guildId)
+		{
+			return sentId == __guildId;
+		}
 	}
 
 	public class GuildLogWatchResponse : TALVORA.Http.Response
 	{
+		/// <summary>
+		/// The guild id this response was requested for, or null when it was not given.
+		/// It is supplied by the request, never read from the response text.
+		/// </summary>
+		public int?		guildId { get; private set; }
+
 		public GuildLogWatchResponse(Reader __reader)
 		{
 			// A null reader leaves the defaults; otherwise keys are read until the ObjectEnd
@@ -98,6 +125,27 @@
 		}
 		
 		/// <summary>
+		/// Parses like the constructor above and ties the result to the requested guild.
+		/// </summary>
+		/// <param name="__reader">Reader over the response text; null leaves the defaults.</param>
+		/// <param name="__guildId">Guild id that was sent, or null when unknown.</param>
+		public GuildLogWatchResponse(Reader __reader, int? __guildId) : this( __reader )
+		{
+			guildId = __guildId;
+		}
+
+		/// <summary>
+		/// Tells whether this response belongs to the given guild, so that a late answer for
+		/// another guild can be recognised.
+		/// </summary>
+		/// <param name="__guildId">Guild id to compare with the requested one.</param>
+		/// <returns>false for every id when guildId is null.</returns>
+		public bool IsForGuild(int __guildId)
+		{
+			return guildId == __guildId;
+		}
+
+		/// <summary>
 		/// Forwards every key to the base parser.
 		/// </summary>
 		protected override void __parseResponse(string __key, Reader __reader)
